The test that walks away from the mail chest waits a fixed 300 frames before checking that nothing was mailed. That number has no link to how long the interaction takes, so a longer interaction time could let it pass without proving anything. The wait should follow the chest's defined interaction time.

Two tests need to outlast the mail chest's interaction, and they express it differently. The one that holds the attack button reads InteractionTime from the sunken_chest definition and runs frames until the summed Time.deltaTime exceeds that time plus 0.5 s. The one that walks away calls RunFrames(300) and then asserts that no wood is in the mail and that the box is not marked as interacted. Those are assertions of absence, so they only mean something if the wait is long enough for a completion that was not stopped to show up.

A frame count cannot promise that, because it depends on both the frame step and the definition. With an interaction time of 8 s and a step of 0.02 s, 300 frames cover 6 s, so the test could go green before the interaction was even due. The time-based wait covers about 8.5 s for the same input. With a time of 2 s at the same step, the fixed count runs 6 s while the time-based wait runs about 125 frames, or 2.5 s. That is shorter, but still past the point where the interaction would finish.

Raising 300 to a bigger number would keep the same guess, and copying the loop into the second test would leave two margins to keep in step. I prefer one private helper, RunPastTheMailBoxInteractionTime, that holds the definition lookup and the existing loop, with both tests calling it. The positive test then vouches for the negative one: the wait that is enough to get the loot mailed while the button is held is the same wait after which the walk-away test expects nothing.

The loop keeps its bound and its margin, so the held-button test runs the same frames before it releases the button. The assertions in both tests stay as they are. The comment above the fixed count speaks of many frames, so it has to change to describe a wait for the full interaction time, counted after the walk. Frames spent walking come on top of that and only make the check safer.

@@ -50,6 +50,17 @@
                 .Single(b => b.FurnitureType == FurnitureType.mailStorageBox);
         }
 
+        // Runs frames while the summed deltaTime stays within the mail box's interaction time plus
+        // a 0.5 s margin. For a time of 2 s at a step of 0.02 s, that is about 125 frames.
+        private static void RunPastTheMailBoxInteractionTime()
+        {
+            var time = Definitions.GetAll<IslandChests>().First(c => c.Id == "sunken_chest").InteractionTime;
+            for (var elapsed = 0f; elapsed <= time + 0.5f; elapsed += Time.deltaTime)
+            {
+                EngineLoop.Frame();
+            }
+        }
+
         // The player turns round, walks along to the box and up to it until it is selected.
         private static void WalkUpTo(BoxInteraction box)
         {
@@ -195,13 +206,7 @@
             // yet.
             Assert.All(loot, item => Assert.Equal(0, core.Get<MailStorageModule>().GetItemCountByID(item.Key)));
 
-            var time = Definitions.GetAll<IslandChests>().First(c => c.Id == "sunken_chest").InteractionTime;
-            // Frames run while the summed deltaTime stays within the interaction time plus a 0.5 s
-            // margin. For a time of 2 s at a step of 0.02 s, that is about 125 frames.
-            for (var elapsed = 0f; elapsed <= time + 0.5f; elapsed += Time.deltaTime)
-            {
-                EngineLoop.Frame();
-            }
+            RunPastTheMailBoxInteractionTime();
             attack.OnPointerUp(new PointerEventData());
 
             Assert.False(ui.gameObject.activeSelf);
@@ -232,9 +237,9 @@
             attack.OnPointerUp(new PointerEventData());
             // Pushes the joystick backward until the box is no longer the selected interaction.
             IslandWorldTests.Push(new Vector2(0f, -80f), () => AbstractInteraction.CurrentSelected != box, 100);
-            // Many frames pass after the walk, so a completion that had not been stopped would
-            // have had time to land in the mail.
-            RunFrames(300);
+            // The full interaction time passes again after the walk, so a completion that had not
+            // been stopped would have landed in the mail by now.
+            RunPastTheMailBoxInteractionTime();
 
             Assert.Equal(0, core.Get<MailStorageModule>().GetItemCountByID("wood"));
             Assert.False(box.AlreadyInteracted);
